On the salary headings form, an account picked for a heading but not yet saved disappears without a word as soon as the user selects another heading or closes the form. The heading then keeps its old account, or none, and nothing tells the user so. When a picked account has not been saved, the form should say which heading it belongs to and offer to save it, both on moving to another heading and on closing. Closing should also offer to stay on the form. Users who have changed nothing should see no question.

The account combo has two roles here. It shows the account linked to the selected heading, and it is also where the user picks a new one. `grd_sarfasl_SelectionChanged` treats it purely as a display: it takes the current row and either sets `SelectedIndex` to -1 or overwrites `SelectedValue` with the row's `idtafseal`. It never looks at what the combo held before. `setting_salary_FormClosing` is just as unaware, since all it does is call `save_form_setting`.

Take a heading with id 4 linked to account 120, which sits at index 7 in the combo. The user picks account 305 at index 12, then clicks heading 5, whose `idtafseal` is 118. Today the handler sets the combo to 118 and 305 is gone, with heading 4 still on 120. If heading 5 has no account, the combo is simply cleared and the result for heading 4 is the same. The user may well believe the new account was taken.

To notice this, the form has to remember what it last put in the combo and for which heading. I keep the heading's id, its `onvan` for the message, and the combo index that resulted from showing the row. A choice counts as unsaved when there is a heading, the combo has a selected item with a value, and its index differs from the remembered one. In the example that is 12 against 7, so the question appears. If the user picks 305 and then goes back to 120, the index is 7 again and nothing is asked.

I compare indexes rather than account ids because the grid value and the combo value come from different results, and their numeric types may not match. The index is read back right after `SelectedValue` is set, so it describes what the combo really shows. If the linked account is missing from the list, the remembered index is -1: the form stays quiet until the user picks something, and then the pick counts as unsaved. An empty combo never counts, which fits the save button, as it refuses to save without an account.

Another route would be to write each pick straight to the database. That would make the save button pointless and turn a slip of the mouse wheel over the combo into a changed link. Holding pending picks for several headings would alter what the button means, because it works on the current row. A question at the moment the pick would be lost leaves the existing way of working alone.

Both the button and the question need the same save, so the database call moves into `save_link`, which takes the heading id and reports whether it worked. The button still reads the id from the current row, and the question passes the remembered id, since by then the grid already stands on the new row. After a successful save the remembered index is brought up to date. That matters because reloading the grid can raise the selection event again, and without it the button would be followed by a question about an account that has just been stored.

After saving on a row change, the grid must be reloaded or heading 4 would go on showing its old account name. Replacing the data source from inside the grid's own selection event is asking for trouble, so I queue the reload with `BeginInvoke`. It then runs once the handler has finished, and `Find` puts the selection on the heading the user was heading for. If the new position has no id, as may happen on a group row, the grid is reloaded without the search.

The selection event may also arrive again for the same heading. With an unsaved pick, the present code would put the old account back. The new code leaves the pick where it is, since no heading is being left.

On a row change the choices are yes and no, because the move has already taken place. If that save fails, the user sees the error from `save_link`, the old link stands, and the combo goes on to the new heading. Closing is different, because it can still be stopped: there the question also has cancel. Both cancel and a failed save set `e.Cancel`, so the form stays open with the pick still in the combo, and `save_form_setting` runs only when the form is really going.

The main menu opens this form through its parameterless constructor, and that stays as it is. A check should cover the example above with both answers: yes links heading 4 to 305 and ends on heading 5, while no leaves 120 in place. It should also confirm that saving with the button raises no question, that moving between untouched headings raises none, and that closing with a pending pick behaves correctly for yes, no, cancel and a failing save.

@@ -23,6 +23,12 @@
     /// </summary>
     public partial class setting_salary : orginal1
     {
+        // What the combo was last filled with: the heading, its title, and the index of its linked
+        // account (-1 when it has none). A different index means a choice that is not saved yet.
+        private object shown_id = null;
+        private string shown_onvan = "";
+        private int shown_index = -1;
+
         public setting_salary()
         {
             InitializeComponent();
@@ -103,11 +109,25 @@
         }
 
         /// <summary>
-        /// The chosen heading's account is shown in the account box.
+        /// The chosen heading's account is shown in the account box. An unsaved choice for the
+        /// heading being left is offered for saving first.
         /// </summary>
         private void grd_sarfasl_SelectionChanged(object sender, EventArgs e)
         {
             GridEXRow r = grd_sarfasl.GetRow();
+            object id = r == null ? null : r.Cells["id"].Value;
+            if (has_unsaved())
+            {
+                // Still on the same heading: the choice is left alone.
+                if (shown_id.Equals(id))
+                    return;
+                // The reload is queued, so the data source is not replaced inside this event.
+                if (ask_unsaved(MessageBoxButtons.YesNo) == DialogResult.Yes && save_link(Convert.ToInt32(shown_id)))
+                    BeginInvoke(new MethodInvoker(delegate { reload_grid(id); }));
+            }
+            shown_id = id;
+            shown_onvan = r == null ? "" : Convert.ToString(r.Cells["onvan"].Value);
+            shown_index = -1;
             // No row, or a heading with no account yet (null or DBNull), clears the combo instead
             // of keeping the previous heading's account.
             if (r == null || r.Cells["idtafseal"].Value == null || r.Cells["idtafseal"].Value == DBNull.Value)
@@ -118,6 +138,19 @@
             // The value is matched against the combo's ValueMember, the id column of the account
             // list.
             cmb_tafseal.SelectedValue = r.Cells["idtafseal"].Value;
+            shown_index = cmb_tafseal.SelectedIndex;
+        }
+
+        private bool has_unsaved()
+        {
+            return shown_id != null && shown_id != DBNull.Value
+                && cmb_tafseal.SelectedIndex >= 0 && cmb_tafseal.SelectedValue != null
+                && cmb_tafseal.SelectedIndex != shown_index;
+        }
+
+        private DialogResult ask_unsaved(MessageBoxButtons buttons)
+        {
+            return MessageBox.Show("حساب انتخاب شده برای سرفصل «" + shown_onvan + "» ذخیره نشده است. ذخیره شود؟", "ارتباط سرفصل ها با حسابداري", buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         private void bt_sabt_Click(object sender, EventArgs e)
@@ -140,6 +173,15 @@
             // The id is read before the save, because refresh_grid rebuilds the grid and drops the
             // current row.
             int id = Convert.ToInt32(r.Cells["id"].Value);
+            if (save_link(id))
+                reload_grid(id);
+        }
+
+        /// <summary>
+        /// Links the heading to the account chosen in the combo; false when the save failed.
+        /// </summary>
+        private bool save_link(int id)
+        {
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
             {
@@ -157,16 +199,24 @@
                 MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "setting_salary_sp", extention.setlenformsg(ex.Message), "2");
                 // On failure the grid is not reloaded, so it still shows the old links.
-                return;
+                return false;
             }
             finally
             {
                 con.Close();
             }
+            // The choice is stored now, so the reload must not ask about it.
+            shown_index = cmb_tafseal.SelectedIndex;
+            return true;
+        }
+
+        private void reload_grid(object id)
+        {
             // The grid is reloaded so it shows the new account name. Find then moves the selection
-            // back to the row whose id is the one just saved.
+            // to the row with the given id, if there is one.
             refresh_grid();
-            grd_sarfasl.Find(grd_sarfasl.RootTable.Columns["id"], ConditionOperator.Equal, id, 0, 1);
+            if (id != null && id != DBNull.Value)
+                grd_sarfasl.Find(grd_sarfasl.RootTable.Columns["id"], ConditionOperator.Equal, Convert.ToInt32(id), 0, 1);
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
@@ -195,6 +245,16 @@
 
         private void setting_salary_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (has_unsaved())
+            {
+                DialogResult answer = ask_unsaved(MessageBoxButtons.YesNoCancel);
+                // Cancel or a failed save keeps the form open with the choice still in the combo.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !save_link(Convert.ToInt32(shown_id))))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             CYVELIN.myclass.s.save_form_setting(this);
         }
 
